Status transitions recorded without a reason or a previous status leave dangling labels in Details, such as "Reason: " with nothing behind it. Details should mention only the parts that are known, and be empty when neither is, so diagnostics read cleanly. Transitions with both values must keep today's text.

The transition form of EnqueueStatusChange composes Details from one fixed template holding both the old status and the reason. Interpolation turns a null string into nothing, so a missing value does not fail; it leaves its label behind. Someone reading the record then cannot tell whether the reason was unknown or got lost on the way. A first status after startup, where no previous one exists, is probably the natural case for the other half of the template.

With old status "Available" and a null reason, Details is currently "PreviousStatus: Available, Reason: " with a trailing space; it becomes "PreviousStatus: Available". With a null old status and reason "Plugged", the present text is "PreviousStatus: , Reason: Plugged", and it becomes "Reason: Plugged". When both are present, as in the test call that passes "Available", "Charging", "Plugged" and 7, the result is still "PreviousStatus: Available, Reason: Plugged".

I want this inside the queue class rather than at the call sites, because the labels are composed here and callers only hand over raw values. The signature stays as it is, so no caller has to change. A placeholder such as "unknown" would also fill the gap, but it could be mistaken for a real status, so leaving the part out is more honest. A small private helper keeps the choice of wording out of the record initializer.

Empty strings count as missing, just like null, since both produce the same bare label today. If both values are missing, Details becomes an empty string rather than null, so the field stays non-null as it is now. A whitespace-only value is still written as given. The summary has to mention the omission. Tests should pin all four combinations, with null and empty inputs, and the unchanged full text. Whether anything downstream parses Details and expects both labels still has to be checked.

@@ -37,20 +37,36 @@
         /// <summary>
         /// Records a transition: Details is composed from the old status and reason, e.g. oldStatus
         /// "Available" and reason "Plugged" give "PreviousStatus: Available, Reason: Plugged",
-        /// while Status holds the new status and Type the optional event type.
+        /// while Status holds the new status and Type the optional event type. An old status or
+        /// reason that is null or empty is left out of Details together with its label.
         /// </summary>
         public void EnqueueStatusChange(int connectorId, string oldStatus, string newStatus, string reason, long? internalChargingSessionId = null, EventTypeEnum? eventType = null)
         {            
             var e = new DiagnosticEvent()
             {
                 ConnectorId = connectorId,
-                Details = $"PreviousStatus: {oldStatus}, Reason: {reason}",
+                Details = DescribeTransition(oldStatus, reason),
                 InternalChargingSessionId = internalChargingSessionId,
                 Status = newStatus,
                 Type = eventType,
                 DiagnosticEventType = DiagnosticEventType.StatusChange
             };
             base.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Composes the Details of a transition from the known parts; empty when there are none.
+        /// </summary>
+        private static string DescribeTransition(string oldStatus, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.IsNullOrEmpty(oldStatus) ? string.Empty : $"PreviousStatus: {oldStatus}";
+            }
+
+            return string.IsNullOrEmpty(oldStatus)
+                ? $"Reason: {reason}"
+                : $"PreviousStatus: {oldStatus}, Reason: {reason}";
         }
 
         /// <summary>
